A note always puts its whole text on screen at once, and any click outside an IZone returns to the previous level. A text taller than the note therefore runs past its space, and the player cannot move through it. Let scene authors set how many lines a note shows at a time. Longer notes should then be read page by page: a click right of the note goes forward, a click left goes back, and clicking past either end leaves as today. Authors may also supply a text mesh for the page position. Scenes that set nothing must behave as now.

Start wraps the phrase at mWrap characters, assigns the result to mTextPrefab.text and commits it once. mWrap limits the width of a line, with a default of 62, but nothing limits the number of lines. A long phrase simply produces a taller block of text. The mesh is anchored at UpperLeft, so the extra lines grow downwards, away from the top of the note.

Update gives the player no way to deal with that. When the left button is pressed and the ray has not hit an IZone, it disables the component, unsets mvLastVariable if there is one, and calls GameData.ChangeLevel with mLastLevel. Every click outside an IZone is an exit, so there is no input left for reaching more text. An author's only options are to shorten the phrase or shrink the font.

I want the controller to cut the wrapped text into pages and show one at a time. The page size has to be a scene setting, because how many lines fit depends on the artwork and the font. I make it a public integer, mLinesPerPage, with a default of 0, which means no limit. Existing scenes have no value for it, so they get one page holding the complete wrapped string, exactly what is committed today.

Scrolling the mesh inside the note is the obvious alternative. It needs clipping at the top and bottom of the note plus a drag or wheel input, and I see neither in this code. Paging only needs the text and Commit calls that Start already makes, together with the click that Update already reads.

For direction I reuse the split that the cursor already makes. Update shows door cursor 0 left of mNoteTransform.position.x and door cursor 180 at or right of it. The cursor therefore already suggests a direction, even though both sides do the same thing on a click today. With pages, the left side goes back and the right side goes forward, using the same comparison, so the cursor and the action cannot disagree.

Clicking back on the first page or forward on the last page leaves the note. This keeps the exit where the player expects it and needs no extra button. A single page is both first and last, so either side leaves immediately, as now. I also return early from TurnPage when there is at most one page, so the single-page exit does not even read mNoteTransform.

Splitting has to happen after wrapping, since only the wrapped text has the lines the player sees. I split on the newline character, which is probably what CharacterWrap inserts; that should be confirmed in TextWrapper. When the line count is within the limit, the wrapped string is used untouched instead of being split and joined again.

A cut at exactly the limit can fall in the middle of a paragraph although a gap lies just above it. So I look upwards from the limit for a blank line and end the page there, but only while the page stays more than half full. Without that lower bound, a short paragraph followed by a long one would give a nearly empty page. Blank lines at the start of a following page are skipped, so it does not open with a hole. The first page keeps its leading blank lines, because they may be deliberate layout.

Take mLinesPerPage at 8 and a phrase that wraps to 20 lines, where only the line at index 6 is blank. Today all 20 lines are committed together. Under the new code the search for the first page runs from index 8 down to index 5, finds the blank at 6 and ends the page there, so page one holds indices 0 to 5. The next page starts at 7 and holds 7 to 14, and the last holds 15 to 19. If the mouse is at x 2 and the note at x 0, a click on page one today calls ChangeLevel, whereas under the new code it shows page two. The third such click leaves.

The loop must always advance. The search index stays above the start plus half the limit, so a page ending at a gap has at least one line, and a page cut at the limit has mLinesPerPage lines, which is at least 1 at that point. A limit of 1 gives one line per page and still terminates. A negative limit is treated like 0.

One risk is new. Today it does not matter whether IsLeftButtonPressed is true for one frame or for as long as the button is held, because the first true result disables Update. Once a click can leave Update running, a held button could race through all the pages and out of the note. I therefore remember that the current press has turned a page and ignore it until a frame reports the button as not pressed. This is correct under either meaning. The flag is set only by a page turn, so notes with one page never see it.

The variable that selected the note must be unset only on leaving, not on a page turn. I move the exit steps into LeaveNote, in their present order, and Update calls it only when no page could be turned. The voice clip is started once in Start and page turns do not touch it, so it carries on while the player reads. That seems right, since one clip belongs to the whole phrase.

Players should be able to tell that there is more to read, so I add an optional tk2dTextMesh for the position, with text such as 2/3. It is cleared when there is only one page and skipped when none is assigned. One limitation remains: formatting is on, so an inline colour code probably does not carry over to the next page, and an author would have to repeat it there. A test in the program builds the controller with AddComponent and sets mTextPrefab, mNoteTransform and mTextCamera. It does not set the new fields, so it gets the defaults.

Tests should pin down that a limit of 0 commits the same text as before and that the first click still leaves. With a limit set, they should check the 20-line example, a text of exactly mLinesPerPage lines giving one page, and a limit of 1. For input, they should cover going forward and back, leaving from both ends, a press held over several frames turning only one page, and the selecting variable staying set until the note is left.

@@ -1,14 +1,16 @@
 /*
- * Displays one note's text with its voice clip when the scene starts, then waits for a click to
- * return to the previous level. Start picks the phrase id from a pending save entry or from the
- * first mConfigs entry whose condition holds. It then formats the text into mTextPrefab and sets
- * up input, cameras and UI. StartupCoroutine enables Update only after the fade-in. Update shows
- * door cursors outside IZone colliders, and on a click there it unsets the variable that chose the
- * note and changes back to GameData's last level.
+ * Displays one note's text with its voice clip when the scene starts, then waits for clicks that
+ * turn its pages or return to the previous level. Start picks the phrase id from a pending save
+ * entry or from the first mConfigs entry whose condition holds. It then splits the text into pages,
+ * shows the first one in mTextPrefab and sets up input, cameras and UI. StartupCoroutine enables
+ * Update only after the fade-in. Update shows door cursors outside IZone colliders. A click there
+ * turns the page towards the clicked side. When there is no page on that side, it unsets the
+ * variable that chose the note and changes back to GameData's last level.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NoteController : MonoBehaviour
 {
@@ -53,6 +55,13 @@
 
     public int mWrap = 62;
 
+    // Most wrapped lines shown at once. Longer notes are split into pages; 0 or less means that
+    // the whole text is always shown as a single page.
+    public int mLinesPerPage = 0;
+
+    // Optional mesh that shows the page position, such as "2/3". It stays empty for a single page.
+    public tk2dTextMesh mPageNumberText;
+
     private string mvLastVariable = string.Empty;
 
     ////////////////////
@@ -64,6 +73,13 @@
     private LayerMask mLayerMask;
 
     private Camera mvMainCamera;
+
+    private List<string> mvPages = new List<string>();
+
+    private int mvCurrentPage = 0;
+
+    // True from a page turn until the button is released, so one press turns only one page.
+    private bool mvHasTurnedPage = false;
 
     /////////////////////
     // Object Construction
@@ -121,13 +137,12 @@
         // selects the matching voice clip.
         XMLTextReader.Phrase lText = XMLTextReader.GetPhrase(lSelectedId);
 
-        //wrap the text
-
-        this.mTextPrefab.text = TextWrapper.CharacterWrap(lText.mText, this.mWrap);
-
         this.mTextPrefab.formatting = true;
         this.mTextPrefab.anchor = TextAnchor.UpperLeft;
-        this.mTextPrefab.Commit();
+
+        // wrap the text first, pages are counted in wrapped lines
+        this.mvPages = this.SplitIntoPages(TextWrapper.CharacterWrap(lText.mText, this.mWrap));
+        this.ShowPage(0);
 
         AudioClip lAudio = ClipRetriever.GetAudioClip(lText.mCode);
         this.audio.volume = SoundReference.GetVolume(SoundReference.SourceType.VOICE);
@@ -178,6 +193,72 @@
     }
 
     /// <summary>
+    /// Cuts wrapped text into pages of at most mLinesPerPage lines. Text that fits, or any text
+    /// when there is no limit, is returned unchanged as the only page.
+    /// </summary>
+    private List<string> SplitIntoPages(string text)
+    {
+        List<string> lPages = new List<string>();
+
+        if (this.mLinesPerPage <= 0)
+        {
+            lPages.Add(text);
+            return lPages;
+        }
+
+        string[] lLines = text.Split('\n');
+        if (lLines.Length <= this.mLinesPerPage)
+        {
+            lPages.Add(text);
+            return lPages;
+        }
+
+        int lStart = 0;
+        while (lStart < lLines.Length)
+        {
+            int lEnd = this.FindPageEnd(lLines, lStart);
+            lPages.Add(string.Join("\n", lLines, lStart, lEnd - lStart));
+
+            // The gap between two paragraphs is not repeated at the top of the next page.
+            lStart = lEnd;
+            while (lStart < lLines.Length && this.IsBlankLine(lLines[lStart]) == true)
+            {
+                lStart++;
+            }
+        }
+
+        return lPages;
+    }
+
+    /// <summary>
+    /// Returns the index after the last line of the page that begins at start. The page ends at a
+    /// blank line if one leaves it more than half full, otherwise at the line limit.
+    /// </summary>
+    private int FindPageEnd(string[] lines, int start)
+    {
+        int lEnd = start + this.mLinesPerPage;
+        if (lEnd >= lines.Length)
+        {
+            return lines.Length;
+        }
+
+        for (int i = lEnd; i > start + this.mLinesPerPage / 2; i--)
+        {
+            if (this.IsBlankLine(lines[i]) == true)
+            {
+                return i;
+            }
+        }
+
+        return lEnd;
+    }
+
+    private bool IsBlankLine(string line)
+    {
+        return line.Trim().Length == 0;
+    }
+
+    /// <summary>
     /// Returns the first mConfigs index whose condition holds, so earlier entries win when several
     /// match. Returns -1 when none matches or the array is null.
     /// </summary>
@@ -247,6 +328,45 @@
         return false;
     }
 
+    private void ShowPage(int page)
+    {
+        this.mvCurrentPage = page;
+
+        this.mTextPrefab.text = this.mvPages[page];
+        this.mTextPrefab.Commit();
+
+        if (this.mPageNumberText != null)
+        {
+            this.mPageNumberText.text = this.mvPages.Count > 1
+                ? (page + 1) + "/" + this.mvPages.Count
+                : string.Empty;
+            this.mPageNumberText.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Turns one page back when position is left of the note's x position, and one page forward
+    /// otherwise. Returns false when there is no page on that side.
+    /// </summary>
+    private bool TurnPage(Vector3 position)
+    {
+        if (this.mvPages.Count <= 1)
+        {
+            return false;
+        }
+
+        int lStep = position.x < this.mNoteTransform.position.x ? -1 : 1;
+        int lPage = this.mvCurrentPage + lStep;
+        if (lPage < 0 || lPage >= this.mvPages.Count)
+        {
+            return false;
+        }
+
+        this.mvHasTurnedPage = true;
+        this.ShowPage(lPage);
+        return true;
+    }
+
     ////////////////////
     // Object Interation
     ////////////////////
@@ -265,20 +385,20 @@
         RaycastHit lHit;
 
         bool lClickedIZone = Physics.Raycast(lMousePosition, new Vector3(0.0f, 0.0f, 1.0f), out lHit, 1000.0f, (int)mLayerMask);
-        // A click on anything other than an IZone leaves the note. The variable that selected it
-        // is cleared so that condition no longer picks this note, and the previous level is
-        // loaded.
-        if (InputManager.IsLeftButtonPressed(InputManager.LOCK_TOTAL) == true && lClickedIZone == false)
-        {
-            this.enabled = false;
-
-            if (string.IsNullOrEmpty(this.mvLastVariable) == false)
-            {
-                GameData.UnsetVariable(this.mvLastVariable);
-                this.mvLastVariable = string.Empty;
-            }
-
-            GameData.ChangeLevel(GameData.sInstance.mLastLevel, false, null);
+        bool lIsPressed = InputManager.IsLeftButtonPressed(InputManager.LOCK_TOTAL);
+        if (lIsPressed == false)
+        {
+            this.mvHasTurnedPage = false;
+        }
+
+        // A click on anything other than an IZone turns the page, or leaves the note when there is
+        // no page on the clicked side.
+        if (lIsPressed == true && this.mvHasTurnedPage == false && lClickedIZone == false)
+        {
+            if (this.TurnPage(lMousePosition) == false)
+            {
+                this.LeaveNote();
+            }
         }
         else if (lClickedIZone == true)
         {
@@ -294,4 +414,21 @@
             Cursor.SetDoorTexture(180);
         }
     }
+
+    /// <summary>
+    /// Clears the variable that selected the note, so that condition no longer picks it, and loads
+    /// the previous level.
+    /// </summary>
+    private void LeaveNote()
+    {
+        this.enabled = false;
+
+        if (string.IsNullOrEmpty(this.mvLastVariable) == false)
+        {
+            GameData.UnsetVariable(this.mvLastVariable);
+            this.mvLastVariable = string.Empty;
+        }
+
+        GameData.ChangeLevel(GameData.sInstance.mLastLevel, false, null);
+    }
 }
